When an invite reply carries several "win" entries, only the last one can be read. The earlier ones are overwritten while the reply is processed, so a player who earns more than one can be shown only one of them. Other code should be able to learn how many entries the latest reply held and read each one, in reply order. The existing invite properties must keep giving the last entry, including after an empty reply. If an entry is malformed, those properties should keep their previous values, not mix values from different entries.

The invite callback selects every node under "root/win" and loops over all of them, so it already expects a reply to hold more than one. Inside the loop, though, it writes each node's "bid", "value" and "bonus" into the same three fields, m_getFBInviteID, m_getFBInviteNum and m_getFBInviteBonus. Each pass erases the one before it. When the GetFBInvite event goes out, only the final node survives, and a listener has no way to tell that there were others.

Take a reply whose root holds two win nodes, the first with bid 3, value "5" and bonus "100", the second with bid 7, value "10" and bonus "250". Under the present lines the first pass stores 3, "5" and "100", and the second replaces them with 7, "10" and "250". V_IsFBFriendInvited becomes true and the three properties describe only bid 7. The entry with bid 3 is gone, although it was parsed correctly.

What is missing is a collection, not better parsing. I want one small class for a win entry, a list of those entries for the latest reply, a count, and a way to read an entry by position. With the same two nodes the count gives 2, position 0 gives 3, "5" and "100", and position 1 gives 7, "10" and "250". V_FBFriendInvitedID, V_FBFriendInvitedNum and V_FBFriendInvitedBonus still give 7, "10" and "250".

A dictionary keyed by bid would be the obvious alternative, but I don't want it here. Nothing in the callback says that bid is unique within a reply, and it probably names a kind of bonus that could be earned twice. Keyed storage would then have to drop or overwrite an entry, which is the very loss I am trying to remove. A list keeps repeats and also keeps the order the server chose.

Another option is to raise GetFBInvite once per node and leave the three fields as they are. That would let a listener see every entry, but it changes how often the event fires, and a listener that opens a window on it would probably open several on top of each other. The event should stay a single signal that the reply has been handled, raised after all the nodes are read.

The three properties must keep their present meaning, because other code probably reads them when the event arrives. They have one quirk worth preserving: when a later reply has no win node, the flag goes false but the values stay. So I can't simply derive them from the end of the new list, since that list is empty after such a reply. I keep a separate reference to the last entry received and let the properties read from it.

That reference also needs a starting value. The database manager creates this object with no arguments and calls F_InitData on it, so the properties may be read before any reply has arrived. Today they give 0, null and null at that point. Starting the reference as an entry built from exactly those values keeps that result and spares the getters a null check.

The list follows a different rule from the last entry. It describes only the latest reply, so it is emptied every time a reply loads. After the two-node reply, an empty root gives a count of 0 and V_IsFBFriendInvited false, while V_FBFriendInvitedID still gives 7. That difference could surprise a reader, so the comments on the fields and on the properties should both state it.

Malformed entries deserve some care. If the second node in my example lacks its bonus attribute, the present loop stores 7 and "10" and then throws on the missing attribute. The properties are left with the id and number of one entry beside the bonus "100" of the other. The flag was set to false before the loop and stays false, and the event is never raised.

I prefer to read all the nodes into a local list first and publish only when every one has parsed. In the same broken case the exception still escapes and the event is still not raised, but the flag is false, the new list is empty, and the three properties keep whatever the previous good reply gave them. This is a small visible difference in a failure case, and an improvement, since a mixed triple describes no real entry.

The order of the resets matters too. LoadXml stays ahead of them, so text that isn't XML at all throws before anything has been touched, as it does now. After that the flag goes false and the list is cleared, and only then are the nodes read. The null check on the node list stays; a null result simply produces no entries, which leads to the same false flag as the present else branch.

The entry class gets readonly fields set by its constructor. The last entry and the final element of the list are the same object, so with writable fields a caller that altered one would silently change what V_FBFriendInvitedNum returns. Making the entries fixed removes that concern without copying them. For the same reason I don't hand out the list itself: a caller could add to it or clear it, and a count plus lookup by position is enough to walk through it.

For a position below zero or at or beyond the count, the lookup returns null. A user interface that holds a position from an earlier reply could easily ask for one that no longer exists once a shorter reply comes in, and null is easy to test for. The ordinary pattern is to read the count when GetFBInvite arrives and loop up to it, and that never meets the null case.

A test can call FBInviteInfo_CallBack directly with literal XML, provided a control manager with an event manager is in place for the final SendEvent. It should pin down the two-node reply in order, two nodes sharing a bid, an empty root after a full reply, and the starting values before any reply. It should also cover a second node without its bonus attribute, checking that the three properties still agree with one another. Positions -1 and the count itself should both give null.

@@ -2,7 +2,8 @@
  * Holds the player's friend-gift and invite state fetched from a web service. Each public request
  * method posts a named action through m_ControlMgr.m_WebHelper with a callback. The callback
  * parses the XML reply into fields, then raises a game event so other code can read the results
- * through the V_ properties. Every callback reuses one XmlDocument, so each reply replaces the one
+ * through the V_ properties, or through F_GetFBInviteItem for the single entries of an invite
+ * reply. Every callback reuses one XmlDocument, so each reply replaces the one
  * loaded before it. The base lifecycle overrides do nothing here.
  */
 using UnityEngine;
@@ -25,6 +26,23 @@
 	}
 	
 	/// <summary>
+	/// One entry parsed from a "win" node of an invite reply. The fields are readonly because the
+	/// same object backs both the entry list and the V_FBFriendInvited properties.
+	/// </summary>
+	public class FBInviteItem {
+		public readonly int id;				//"bid"
+		public readonly string num;			//"value"
+		public readonly string bonus;		//"bonus"
+		
+		public FBInviteItem(int id,string num,string bonus)
+		{
+			this.id = id;
+			this.num = num;
+			this.bonus = bonus;
+		}
+	}
+	
+	/// <summary>
 	/// 当日能够赠送的礼物标志
 	/// </summary>
 	private bool m_IsCanSendGift = false;
@@ -41,14 +59,16 @@
 	private bool m_ifGetFBInviteInfo = false;
 	
 	/// <summary>
-	/// This and the next two fields hold the values of the last "win" node in an invite reply. They
-	/// are not cleared when a later reply has none.
-	/// </summary>
-	private int m_getFBInviteID = 0;
-	
-	private string m_getFBInviteNum = null;
-	
-	private string m_getFBInviteBonus = null;
+	/// Every "win" node of the latest invite reply, in reply order. Each new reply empties it, so it
+	/// never holds entries of two replies.
+	/// </summary>
+	private List<FBInviteItem> m_FBInviteList = new List<FBInviteItem>();
+	
+	/// <summary>
+	/// The last "win" node received. Unlike the list, it is not cleared when a later reply has none.
+	/// Until the first one arrives it is an entry with id 0 and null texts.
+	/// </summary>
+	private FBInviteItem m_lastFBInvite = new FBInviteItem(0,null,null);
 	
 	public FriendGiftDB()
 	{
@@ -273,28 +293,33 @@
 	//获取FB邀请处理
 	public void FBInviteInfo_CallBack(string xml)
 	{
-		// The flag is reset to false and set to true only when at least one "win" node exists. The
-		// event below is raised in every branch, even when nothing was found.
 		m_xmlDoc.LoadXml(xml);
+		
+		// The flag and the list are reset first and filled only after every "win" node has been
+		// read, so an entry that fails to parse leaves them false and empty. The event below is
+		// raised even when nothing was found.
+		m_ifGetFBInviteInfo = false;
+		m_FBInviteList.Clear();
+		
+		List<FBInviteItem> received = new List<FBInviteItem>();
 		XmlNodeList nodeList = m_xmlDoc.SelectNodes("root/win");
 		if(nodeList != null)
 		{
-			m_ifGetFBInviteInfo = false;
-			if(nodeList.Count > 0)
+			for(int i = 0;i < nodeList.Count;i++)
 			{
-				for(int i = 0;i < nodeList.Count;i++)
-				{
-					m_getFBInviteID = int.Parse(nodeList[i].Attributes["bid"].Value);
-					m_getFBInviteNum = nodeList[i].Attributes["value"].Value;
-					m_getFBInviteBonus = nodeList[i].Attributes["bonus"].Value;
-				}
+				int id = int.Parse(nodeList[i].Attributes["bid"].Value);
+				string num = nodeList[i].Attributes["value"].Value;
+				string bonus = nodeList[i].Attributes["bonus"].Value;
 				
-				m_ifGetFBInviteInfo = true;
+				received.Add(new FBInviteItem(id,num,bonus));
 			}
 		}
-		else
-		{
-			m_ifGetFBInviteInfo = false;
+		
+		if(received.Count > 0)
+		{
+			m_FBInviteList.AddRange(received);
+			m_lastFBInvite = received[received.Count - 1];
+			m_ifGetFBInviteInfo = true;
 		}
 		
 		//发送得到消息
@@ -336,9 +361,13 @@
 		get {return m_ifGetFBInviteInfo;}
 	}
 	
+	/// <summary>
+	/// This and the next two properties describe the last "win" node received, and keep their values
+	/// when a later reply has none.
+	/// </summary>
 	public int V_FBFriendInvitedID
 	{
-		get {return m_getFBInviteID;}
+		get {return m_lastFBInvite.id;}
 	}
 	
 	/// <summary>
@@ -346,12 +375,36 @@
 	/// </summary>
 	public string V_FBFriendInvitedNum
 	{
-		get {return m_getFBInviteNum;}
+		get {return m_lastFBInvite.num;}
 	}
 	
 	public string V_FBFriendInvitedBonus
 	{
-		get {return m_getFBInviteBonus;}
+		get {return m_lastFBInvite.bonus;}
+	}
+	
+	/// <summary>
+	/// Number of "win" nodes in the latest invite reply; 0 when it had none.
+	/// </summary>
+	public int V_FBInviteItemNum
+	{
+		get {return m_FBInviteList.Count;}
+	}
+	
+	/// <summary>
+	/// Returns one entry of the latest invite reply, in reply order.
+	/// </summary>
+	/// <param name='position'>
+	/// From 0 up to V_FBInviteItemNum - 1; any other value gives null.
+	/// </param>
+	public FBInviteItem F_GetFBInviteItem(int position)
+	{
+		if(position < 0 || position >= m_FBInviteList.Count)
+		{
+			return null;
+		}
+		
+		return m_FBInviteList[position];
 	}
 	#endregion
 }
